When reading the settings rows fails during a load or refresh, the list behind the grid is left empty or half filled, and a later save sends that instead of the rows on screen. A save must send nothing unless the rows were read completely, and must tell the user so. The load error should also say that loading failed and when saving is unavailable.

Set assigns a fresh, empty collection to DotToSerList and only then awaits the LinkDeviceBOSer query and adds the rows one by one. Until the end of that loop the property holds something incomplete, while gcDotToSer still shows the collection it was bound to earlier, because ItemsSource is assigned only afterwards. If the query or a row conversion throws, the incomplete list stays. The comment on the property says the save reads whatever it holds at that moment, so a save after a failed refresh works from data the user is not looking at.

Take a grid showing 12 rows and a refresh whose row query throws. Today DotToSerList ends up with 0 items, the grid still shows 12, and pressing save builds a table from 0 rows. What the service does with an empty table still has to be checked, but the screen should not be asking that question. With the change, DotToSerList is null after the same failure, and the save shows a warning and returns before it creates its DataSet. If the read breaks on the sixth row, today's list holds 5 items; afterwards it is null as well.

I collect the rows in a local collection and publish it only once the loop is done, right before binding, so the property and the grid change together. I could also keep the previous list through a failed read, which would leave edits saveable. But Set also runs after a successful save, and then the old list may contain new rows that still have no ID; saving it again could send them a second time. Giving the list up is the safer rule, and refresh is meant to discard edits anyway. I clear it at the point where it is emptied today, not at the start of Set, so a lookup failing earlier leaves an existing list untouched.

The messages need to follow. The load failure currently shows the bare exception text, for example just "Timeout", which doesn't say what failed. It becomes a sentence saying that loading the settings failed, followed by that text, and when the list is null a second line says saving is unavailable until a refresh completes. The SetError call keeps its arguments. On a first load that fails in one of the lookups, the list is null today too, so a save probably ends in a null reference message; the same guard now answers with something the user can act on. A save pressed while rows are still being read gets that warning as well.

The property comment has to describe the null state, since not every Set replaces the list any more. MainWindow creates the control with no arguments, and that stays valid. A test should pin down three cases: a row query that throws leaves the list null and SaveDotToSer uncalled, a lookup that throws during a refresh keeps the earlier list, and a complete load binds the very collection the property holds.

@@ -31,7 +31,8 @@
         /// </summary>
         RestRequests request;
         /// <summary>
-        /// Replaced by every Set. The save reads whatever it holds at that moment.
+        /// Assigned only once a Set has read every row. Null until then, and again from the moment
+        /// a reload starts reading the rows; SaveButton_Click sends nothing while it is null.
         /// </summary>
         public ObservableCollection<DotToSerModel> DotToSerList { get; set; }
 
@@ -65,14 +66,18 @@
                     Fill(cbCard, dsAccounts);
                     Fill(cbCheck, dsAccounts);
 
-                    DotToSerList = new ObservableCollection<DotToSerModel>();
+                    // The new list stays local until it is complete, so a failed read leaves null
+                    // in DotToSerList and never an empty or half-filled list that a save would
+                    // send.
+                    DotToSerList = null;
+                    ObservableCollection<DotToSerModel> rows = new ObservableCollection<DotToSerModel>();
                     // These are the same ten columns the save writes back.
                     DataSet dsDotToSer = await request.FillMobileCombobox("ID,DOTID,SERID,MOBID,FAccIDCash,FAccIDCheck,FAccIDCard,WARID,CashPayID,CardPayID", "LinkDeviceBOSer");
                     foreach (DataRow row in dsDotToSer.Tables[0].Rows)
                     {
                         // DBNull.ToString() gives an empty string, so an unset column arrives as
                         // "" rather than null.
-                        DotToSerList.Add(new DotToSerModel()
+                        rows.Add(new DotToSerModel()
                         {
                             ID = row["ID"].ToString(),
                             DOTID = row["DOTID"].ToString(),
@@ -86,6 +91,7 @@
                             CardPayID = row["CardPayID"].ToString()
                         });
                     }
+                    DotToSerList = rows;
                     gcDotToSer.ItemsSource = DotToSerList;
                     // Column widths are fitted after binding so they match the loaded content.
                     grvRows.BestFitColumns();
@@ -94,7 +100,11 @@
             catch (Exception ex)
             {
                 SetError.NewError("DotToSerSettings", ex?.ToString() ?? "", ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = "Η φόρτωση των ρυθμίσεων απέτυχε: " + ex.Message;
+                // Without a complete list the save refuses to run, so the user is told here.
+                if (DotToSerList == null)
+                    message += Environment.NewLine + "Η αποθήκευση δεν είναι διαθέσιμη μέχρι να ολοκληρωθεί μια ανανέωση.";
+                DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -127,6 +137,14 @@
             {
                 try
                 {
+                    // The rows on screen, if any, have no complete list behind them, so nothing is
+                    // sent.
+                    if (DotToSerList == null)
+                    {
+                        DXMessageBox.Show("Οι γραμμές δεν έχουν φορτωθεί και δεν αποθηκεύτηκε τίποτα. Κάντε ανανέωση και δοκιμάστε ξανά.", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     DataSet ds = new DataSet();
                     DataTable dt = new DataTable();
                     // Columns added without a type are string columns.
